An object that has landed once cannot land again after its MovingObject is switched back on: dropped on the target, it just hangs where it was released. A landing in progress can also be disturbed by a click or by losing contact with the target. Each time it is enabled, the object should be draggable and able to land afresh, with no leftover hold or contact, and a landing should finish undisturbed.

The landing is guarded by imMovingDontTouchMe, which is set to true just before MoveObject starts and, as the comment beside it says, is never cleared. That is enough for an object that lands once in its life. But PickleManager sets enabled to true on the MovingObject of goSauseBottle, so the component is meant to be switched on from outside, and the landing coroutine probably ends by switching it off. Anything enabled a second time carries the old flag with it.

Take an object with originalPosition (0,0,0) and destPos (4,0,0) that has landed once and is enabled again. The player drags it to (3,0,0) and lets go while isCollided is true. Today the first branch is skipped because of the overlap, and the inner check fails because the flag is still true, so nothing moves it: it hangs at x = 3, with no glide and no snap back. With the flag reset on enabling, the same release starts MoveObject from x = 3 towards x = 4 over 0.3 seconds.

The flag also fails to do what its name promises. It only stops a second coroutine; the rest of Update keeps running during the glide. If isCollided turns false halfway, Update writes originalPosition, x = 0, every frame while the coroutine is writing points on the way to x = 4. The result depends on who writes last, and the object may well finish in the wrong place. A press in mid-glide likewise reopens the drag code. Returning from Update while the flag is set leaves the coroutine as the only writer, so x = 0 is never written. I put that return after the name check, so clicks are still recorded exactly as they are now. The inner check on the flag then has no purpose and can go.

For the reset I prefer OnEnable to clearing the flag at the end of the coroutine. Deactivating the whole GameObject kills a running coroutine, and with the new early return a flag left true would lock the object for good. OnEnable covers that case as well as the ordinary one. It also has to clear isMouseDown and lastMousePosition, because a release that happens while the component is off is never seen, and the object would then follow the cursor with no button held. isCollided belongs there too: notifications probably still reach a disabled component, and a stale true would now launch a landing nobody asked for. On the first enable these fields already hold the same values, so nothing changes there.

One narrow case stays open: switching the component off and on again within the 0.3 seconds leaves the old glide running beside a cleared flag. A test should pin down a second landing after re-enabling, a glide that reaches destPos although isCollided drops midway, and a press held through the landing that does not leave the object attached to the cursor afterwards.

@@ -71,6 +71,10 @@
         // Before any click whowasclicked is null, so all of them return here.
         if (whowasclicked != this.gameObject.name)
             return;
+        // During the landing glide only the coroutine may move the object. Neither a new press nor
+        // a lost overlap may interfere with it.
+        if (imMovingDontTouchMe)
+            return;
         if (Input.GetMouseButtonUp(0) && isMouseDown) {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
@@ -91,19 +95,26 @@
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         } else {
-            // While the object is neither held nor overlapping, it is reset to originalPosition
-            // every frame.
+            // While the object is neither held, overlapping nor landing, it is reset to
+            // originalPosition every frame.
             if (!isCollided) {
                 this.transform.position = originalPosition;
             } else {
-                // This flag is never cleared, so the landing coroutine can start only once.
-                if (!imMovingDontTouchMe) {
-                    imMovingDontTouchMe = true;
-                    StartCoroutine(MoveObject(this.gameObject.transform.position, destPos, 0.3f));
-
-                }
+                // Update returns early while this flag is set, so each landing starts only one
+                // coroutine. OnEnable clears the flag for the next landing.
+                imMovingDontTouchMe = true;
+                StartCoroutine(MoveObject(this.gameObject.transform.position, destPos, 0.3f));
             }
         }
+    }
+
+    // Every time the component is switched on it starts with a fresh drag. A mouse release or a
+    // "Leave" may have been missed while it was off, and the last landing leaves its flag set.
+    void OnEnable() {
+        isMouseDown = false;
+        lastMousePosition = Vector3.zero;
+        isCollided = false;
+        imMovingDontTouchMe = false;
     }
 
     /// <summary>
